Several tests in the home and choose screen suite pass even when the code under test acts on the wrong thing. The sprite loading test puts the same picture in the streaming assets folder and the persistent data folder, so a load from the wrong folder goes unnoticed. Likewise, nothing notices if a second dish tapped right after the first starts its particle, if hiding two module buttons hides others too, or if ticking or resetting one recipe row changes another. These tests should fail in those cases, without losing any existing check.

The clearest fault is in the sprite loading test. It builds one 24-byte header with 4 at index 19 and 2 at index 23, then loops over Application.streamingAssetsPath and Application.persistentDataPath and writes those same bytes as t.png into each. The comment says this lets both loads find the file, which is true, but it also makes the two results indistinguishable. The folder is the very thing the resource type selects, and the test cannot see which one was used.

Take a persistent load that wrongly reads the streaming folder. Under the present lines it receives a texture 4 wide and 2 high, the check is Assert.Equal(2, loaded.height), and it passes. If the streaming t.png stays 4 by 2 and the persistent one becomes 6 by 3, the same mistake still yields a height of 2, but the expected value is now 3, so the test fails. The reverse mistake gives a 6 by 3 sprite where the rectangle check wants 4 by 2, and that fails as well.

Different sizes catch a straight swap, but not a loader that tries one folder and falls back to the other. With t.png in both places, the fallback never has to run. The none.png loads do not help either, because that file is meant to be missing everywhere. So I also want a file that exists in only one folder, requested through both resource types: found in its own folder, absent from the other.

That works best as a separate theory with a boolean, a form this file already uses for its yes and no cases. In the persistent case the own file is persistent.png at 6 by 3 and the foreign one is streaming.png; in the other case they trade places. Each case loads its own file into a SpriteRenderer and through a callback, then requests the foreign one through a callback. Loading the own file matters, because otherwise a null for the foreign file could simply mean that the loader finds nothing at all.

The foreign result needs care over its starting value. If the variable began as null, a callback that never ran would look the same as one that ran with nothing. The existing test already avoids this by starting none as a one by one texture, and I follow that. A SpriteRenderer begins without a sprite, so asserting null on one for the foreign file would prove less; that is why the crossed load goes through the callback.

Both tests need small picture files, so the header bytes move into one helper that takes a folder, a name, a width and a height. It creates the folder first, as the loop does now. Sizes are bytes because only the low byte of each dimension is filled in, and anything larger would be cut off silently. I prefer this to copying the byte assignments into a second test, where the two copies could drift apart.

All of this assumes the two paths are distinct directories in the test host. The present comment speaks of both folders, so they probably are. If they turned out to be the same directory, the crossed load would find its file and the theory would fail, which would at least reveal that the separation was never being exercised. It is worth confirming when the suite is first run.

The dish test has the same weakness in a different place. Its comment claims that a tap on the next dish right after the first starts nothing, yet the checks 0.2 seconds later look only at the first dish: its scale is below 0.9 and its particle is playing. For i equal to 0, popcorn could be playing correctly while waffle plays as well, and neither of those checks would object. I keep a reference to the second dish and require that its particle is not playing.

I phrase that check to allow for a dish that owns a particle system but leaves it idle. Requiring that there be no such component would tie the test to when the particle is created, and the claim is only about whether it starts. I leave the second dish's scale alone, because the idle movement of the items may affect it, and a threshold there would rest on a guess about timing.

For the show and hide events, the test watches only Btn_Reset and Btn_Next. A handler for the reset event that also switched off Btn_Eat would go through unnoticed, since nothing here looks at Btn_Eat. I take the names of the active buttons before the events are sent, and compare again once Next has gone inactive. With all seven buttons active beforehand, the expected list afterwards is the other five; if Btn_Eat vanished too, four names would be compared with five and the assertion would fail.

I compare against a snapshot instead of writing out a fixed list of five names. The test is about what the events change, and a snapshot states exactly that without also fixing which buttons the manager starts with. Comparing names also makes a failure readable, because the lists show which button is missing. The second comparison sits after the full wait, since Next is still expected to be active earlier in the sequence.

The recipe menu test resets eggsx2 and checks that its tick is off, but at that point it never asks about salt5g. If finishing a row ticked every row, or resetting one cleared them all, these lines would be satisfied. I first require that salt is still unticked, then finish salt, reset the eggs, and expect the eggs tick off and the salt tick on. A reset that clears everything leaves the salt tick inactive, and the last check catches it.

Finishing salt there also probably starts another particle and another bounce of the Menu button. I place it after the checks that the particle is gone and the scale is back to 1, so those still see only the eggs row being finished. The later Init names only eggsx2, which should make the leftover salt tick irrelevant to what follows, because salt is then no longer in the list.

No existing check is weakened. The only expected value that moves is the height of the persistent texture, from 2 to 3, and it moves because the file itself changes size; the width is now checked beside it. The comment above those assertions has to describe the two sizes separately, while its count of five loads stays correct because the folder cases live in their own theory. Everything here is confined to tests, so the one visible effect is that mistakes of these kinds now fail.

@@ -195,10 +195,14 @@
                 GameObject dish = Dish(Dishes[i]);
                 Click(dish);
                 // A tap on the next dish right after the first starts nothing.
-                Click(Dish(Dishes[(i + 1) % 5]));
+                GameObject other = Dish(Dishes[(i + 1) % 5]);
+                Click(other);
                 Host.Run(0.2f);
                 Assert.True(dish.transform.localScale.x < 0.9f);
                 Assert.True(dish.GetComponentInChildren<Particle2DSystem>().isPlaying);
+                // The other dish may own a particle, but it must not be playing.
+                Particle2DSystem idle = other.GetComponentInChildren<Particle2DSystem>();
+                Assert.True(idle == null || !idle.isPlaying);
                 Host.Run(1.2f);
                 // Nothing has loaded 1.4 seconds after the tap, and only this dish's scene has
                 // loaded at 1.6.
@@ -334,6 +338,10 @@
             GameObject reset = Btn(ui, "Btn_Reset");
             GameObject next = Btn(ui, "Btn_Next");
             float x = next.transform.position.x;
+            // The whole bar is compared by name, so an event that reaches another button is seen
+            // too.
+            Func<string[]> shown = () => Effects.Concat(new[] { "Btn_Next" }).Where(n => Btn(ui, n).activeSelf).ToArray();
+            string[] before = shown();
             // Hiding disables the reset listener at once and shrinks the button until it is
             // inactive by 0.4 seconds. Next stays active until after 0.4 seconds and is inactive
             // at 1.1, moved 2 units right.
@@ -347,6 +355,8 @@
             Assert.True(next.activeSelf);
             Host.Run(0.7f);
             Assert.False(next.activeSelf);
+            // Only the two buttons named by the events are gone; the rest of the bar is as before.
+            Assert.Equal(before.Except(new[] { "Btn_Reset", "Btn_Next" }), shown());
             Assert.Equal(x + 2, next.transform.position.x, 3);
             Messenger.DispatchEvent(GameUIManager.EVENT_SHOW_RESET_BTN);
             Messenger.DispatchEvent(GameUIManager.EVENT_SHOW_NEXT_BTN);
@@ -406,8 +416,13 @@
             Host.Run(1f);
             Assert.Null(ui.GetComponentInChildren<Particle2DSystem>());
             Assert.Equal(1f, Btn(ui, "Btn_Menu").transform.localScale.x, 3);
+            // Each row keeps its own tick: finishing the eggs has not ticked the salt, and
+            // resetting the eggs leaves a finished salt row ticked.
+            Assert.False(rows.Find("salt5g/right").gameObject.activeSelf);
+            Assert.True(menu.MakeFinish(MenuLayer.salt5g));
             Assert.True(menu.ResetFinish(MenuLayer.eggsx2));
             Assert.False(rows.Find("eggsx2/right").gameObject.activeSelf);
+            Assert.True(rows.Find("salt5g/right").gameObject.activeSelf);
             // A later Init shows a row named again and forgets the others.
             menu.Init(new List<string> { MenuLayer.eggsx2 });
             Assert.Equal(new[] { "eggsx2" }, rows.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name));
@@ -471,25 +486,57 @@
             Assert.True(confirm == null && rate == null);
         }
 
-        [Fact]
-        public void SpriteLoaderLoadsFromResourcesAndThroughWww()
-        {
-            // A Resources load by path gives a sprite whose texture takes the last path part as
-            // its name.
-            Assert.Equal("x", SpriteLoader.LoadSprite("galvivex/x").texture.name);
+        // Writes a PNG header of the given size as a file in `dir`, creating the folder if needed.
+        static void WritePng(string dir, string name, byte width, byte height)
+        {
             byte[] png = new byte[24];
             png[1] = (byte)'P';
             png[2] = (byte)'N';
             png[3] = (byte)'G';
-            png[19] = 4;
-            png[23] = 2;
-            // The same file goes into both folders, so the StreamingAssets and PersistentDataPath
-            // loads each find it.
-            foreach (string dir in new[] { Application.streamingAssetsPath, Application.persistentDataPath })
-            {
-                Directory.CreateDirectory(dir);
-                File.WriteAllBytes(Path.Combine(dir, "t.png"), png);
-            }
+            // Only the low byte of each dimension is filled in.
+            png[19] = width;
+            png[23] = height;
+            Directory.CreateDirectory(dir);
+            File.WriteAllBytes(Path.Combine(dir, name), png);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AFileIsFoundOnlyInTheFolderThatHoldsIt(bool persistent)
+        {
+            WritePng(Application.streamingAssetsPath, "streaming.png", 4, 2);
+            WritePng(Application.persistentDataPath, "persistent.png", 6, 3);
+            SpriteLoader.ResourceType type = persistent
+                ? SpriteLoader.ResourceType.PersistentDataPath
+                : SpriteLoader.ResourceType.StreamingAssets;
+            string own = persistent ? "persistent.png" : "streaming.png";
+            string foreign = persistent ? "streaming.png" : "persistent.png";
+            GameObject go = Obj("Sprite", null, typeof(SpriteRenderer), typeof(ItemEffectBase));
+            MonoBehaviour runner = go.GetComponent<ItemEffectBase>();
+            Texture2D found = null;
+            // Starts as a texture, so null afterwards means the callback ran and got nothing.
+            Texture2D crossed = new Texture2D(1, 1);
+            runner.StartCoroutine(SpriteLoader.LoadTexture(type, own, go));
+            runner.StartCoroutine(SpriteLoader.LoadTexture(type, own, t => found = t));
+            runner.StartCoroutine(SpriteLoader.LoadTexture(type, foreign, t => crossed = t));
+            Host.Frame(2);
+            Vector2 size = persistent ? new Vector2(6, 3) : new Vector2(4, 2);
+            Assert.Equal(new Rect(0, 0, size.x, size.y), go.GetComponent<SpriteRenderer>().sprite.rect);
+            Assert.Equal(size, new Vector2(found.width, found.height));
+            Assert.Null(crossed);
+        }
+
+        [Fact]
+        public void SpriteLoaderLoadsFromResourcesAndThroughWww()
+        {
+            // A Resources load by path gives a sprite whose texture takes the last path part as
+            // its name.
+            Assert.Equal("x", SpriteLoader.LoadSprite("galvivex/x").texture.name);
+            // Both folders hold a t.png, each of its own size, so the StreamingAssets and
+            // PersistentDataPath loads each find one and a load from the wrong folder shows.
+            WritePng(Application.streamingAssetsPath, "t.png", 4, 2);
+            WritePng(Application.persistentDataPath, "t.png", 6, 3);
             GameObject go = Obj("Sprite", null, typeof(SpriteRenderer), typeof(ItemEffectBase));
             Texture2D loaded = null;
             // ItemEffectBase serves only as a MonoBehaviour to run the load coroutines.
@@ -503,12 +550,13 @@
             Texture2D none = new Texture2D(1, 1);
             runner.StartCoroutine(SpriteLoader.LoadTexture(SpriteLoader.ResourceType.StreamingAssets, "none.png", missing));
             runner.StartCoroutine(SpriteLoader.LoadTexture(SpriteLoader.ResourceType.PersistentDataPath, "none.png", t => none = t));
-            // Two frames let all five loads finish. The loaded file gives a 4 by 2 sprite and a
-            // texture 2 high, and the missing file leaves the sprite null and sets the callback's
-            // texture to null.
+            // Two frames let all five loads finish. The StreamingAssets file gives a 4 by 2 sprite
+            // and the PersistentDataPath file a 6 by 3 texture, and the missing file leaves the
+            // sprite null and sets the callback's texture to null.
             Host.Frame(2);
             Assert.Equal(new Rect(0, 0, 4, 2), go.GetComponent<SpriteRenderer>().sprite.rect);
-            Assert.Equal(2, loaded.height);
+            Assert.Equal(6, loaded.width);
+            Assert.Equal(3, loaded.height);
             Assert.Null(missing.GetComponent<SpriteRenderer>().sprite);
             Assert.Null(none);
         }
